Every course is built in C# today: the default one is a hard-coded sequence of Block, Checkpoint, Coin and Spike calls plus an inline portal, and any other stage or test has to repeat that pattern call by call. Sketching a new stage means writing and recompiling builder code. Courses should be describable as a short text layout that Register accepts through `Stage1.Course(layout)`. The layout should be checked when the course is made, not when the scene loads. The default Stage1 course should come from such a layout and build exactly the same objects as it does now.

At present BuildCourse is the only course the file knows. It calls Block for the ground from -6 to 60, then the start checkpoint at 1 and two tagged checkpoints at CheckpointX and Checkpoint2X with indices 1 and 2. It lays two coin rows with explicit loops, calls Spike at SpikeX, and finally builds the portal inline with Obj, a 1 × 2 trigger and an inactive "Portal Glow" child. Register takes an optional course delegate and falls back to that method, so every other course has to be another method that strings the same helpers together. Several tests already do this with Block(stage, "Block", -6, 60), Checkpoint(stage, "Start Checkpoint", 1, 0), Coin and Spike, and then build and box the portal by hand.

I want a compact way to write a course that still goes through the existing builders, so a layout cannot produce anything the code path could not. I will add a public Course(string layout) that returns an Action<Transform>. That fits the course parameter Register already has, so a caller writes Register("Stage2", Stage1.Course("...")) and nothing about Register's signature changes. I considered a second Register overload that takes the layout string. I decided against it because a call like Register(name, null, saved) would become ambiguous between a null string and a null delegate, and that would break existing callers that compile today.

The format is deliberately small. Statements are split on ';' or line breaks, trimmed, and split into words on spaces and tabs. The keywords map one to one onto the builders. "block left right [top]" calls Block with the name "Block". "start x" makes the untagged "Start Checkpoint" with index 0. "checkpoint x" makes a tagged "Checkpoint" whose index counts up from 1 in the order written. "coins x step count [y]" lays a row, with y defaulting to 0.6. "spike x" calls Spike, and "portal x" builds the portal. Everything is built in the order written, which matters because the hierarchy order of the stage children is part of what the default course produces today.

The portal is the one piece without a helper of its own. I will lift the three inline lines out of BuildCourse into a public Portal(Transform stage, float x) next to Spike. It is unchanged: the same name, the same SpriteRenderer, Animator and Portal components at height 1, the same 1 × 2 trigger and the same inactive "Portal Glow". Tests that now box a portal by hand could use it later, but they keep working as they are. A method named Portal does not clash with typeof(Portal) or GetComponent<Portal>() inside the class, because those are type contexts. The file already relies on this with its Checkpoint and Coin methods sitting beside the Checkpoint and Coin components.

Parsing happens eagerly inside Course, not inside the returned delegate. Each statement is checked and turned into a small closure stored in a list, and the returned action just runs the list against the stage it is given. A typo then throws a FormatException at the line that registers the stage, instead of surfacing only when Host loads the scene much later. The exception message quotes the offending statement. Each case body gets its own braces, because C# switch sections share one scope and most cases want their own x. The closures capture locals declared inside the foreach body, so each statement keeps its own values.

Numbers are read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A layout therefore means the same thing on a machine whose culture writes 0,75. NaN and infinity are rejected even though the invariant culture would parse them, since neither is a usable position. Coin counts go through int.TryParse with NumberStyles.None, which refuses signs, fractions and spaces. A "coins" row of "3.5" items is reported as an error rather than silently truncated. Word counts are checked per keyword before any parsing: block takes two or three numbers, coins three or four, and the single-position keywords exactly one. An unknown first word throws too, so "spkie 24" does not quietly drop the spike.

For the default course I will expose DefaultLayout as a public static readonly string built with string.Format and the invariant culture from CheckpointX, Checkpoint2X, SpikeX and PortalX. The constants stay the single source that tests read, for example SpikeX - 5 and SpikeX - 2.5f, and the layout cannot drift from them. It has to be readonly rather than const because it is formatted. It only depends on consts, so static initialisation order is not a concern. BuildCourse keeps its name and its Action<Transform> shape, so Register's course ?? BuildCourse is unchanged. Its body becomes Course(DefaultLayout)(stage).

Here is an example for the first coin row. The old loop places coins at 3 + i * 0.75f for i from 0 to 15, that is 3, 3.75, and so on up to 14.25. The layout statement "coins 3 0.75 16 0.6" parses x = 3f, step = 0.75f, count = 16 and y = 0.6f, then evaluates x + i * step. That is the same float arithmetic on the same parsed values, so the same sixteen positions at the same height come out. The second row, "coins 14 0.5 16 0.6", likewise gives 14 up to 21.5 in steps of 0.5. All 32 coins still lie before the spike at 24.

Here is a second example for the checkpoints. The old code passes indices 1 and 2 explicitly. With "start 1; checkpoint 12; checkpoint 30", the start statement uses index 0 without touching the counter, and the two checkpoint statements take ++checkpoints, giving 1 and 2. Both are tagged "Checkpoint" on the object that Checkpoint returns, exactly as the current code does. The object order is block, start, checkpoint, checkpoint, coins, coins, spike, portal, which matches today's order.

For an error example, "spike 24,5" fails Number with a FormatException that names "24,5" and the statement "spike 24,5". "coins 3 0.75" fails the word count with a message that it needs 3 to 4 numbers. Both happen when Course is called, before Register stores anything.

One limit is deliberate. BuildScene still spawns the player at (0, 1) and the camera at (3, 1) whatever the course says. A layout therefore should put its start near x = 1, as the default does. Moving the spawn to the start checkpoint would change where the player appears for existing code-built courses, and tests probably rely on that position, so I leave it alone and say so in the Course documentation only implicitly through the default layout.

Two usings are needed, System.Collections.Generic for the step list and System.Globalization for the culture and number styles. The Register comment that says course falls back to BuildCourse is still true, but I will extend it to mention DefaultLayout and Course so the entry point is discoverable. The prefabs, clip events, sounds and the rest of the scene are untouched.

A test should pin down that Course(DefaultLayout) on an empty stage builds the same child names in the same order as before. It should check 32 coins whose positions match the old formulas, checkpoint indices 0, 1 and 2 with tags only on the numbered ones, and a "Portal" with an inactive "Portal Glow". Further cases should check that a layout under a culture using a comma decimal separator still parses "0.75", and that an unknown keyword, a missing number, a fractional coin count and "NaN" each throw FormatException from Course itself rather than from the returned action.

@@ -2,6 +2,8 @@
 // the prefabs its start loads, built in code (art is blank), plus the animation-clip events the run
 // needs. The game's own scripts do everything else.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityHost;
@@ -19,6 +21,13 @@
 	/// </summary>
 	public const float SpikeX = 24f, CheckpointX = 12f, Checkpoint2X = 30f, PortalX = 40f;
 	/// <summary>
+	/// The default course in the layout form Course reads, written from the x positions above so
+	/// the two stay in step.
+	/// </summary>
+	public static readonly string DefaultLayout = string.Format(CultureInfo.InvariantCulture,
+		"block -6 60; start 1; checkpoint {0}; checkpoint {1}; coins 3 0.75 16 0.6; coins 14 0.5 16 0.6; spike {2}; portal {3}",
+		CheckpointX, Checkpoint2X, SpikeX, PortalX);
+	/// <summary>
 	/// Looked up once in Register and read by Block, BuildPlayer and PlayerCollider, so Register
 	/// has to run before any scene is built.
 	/// </summary>
@@ -29,8 +38,9 @@
 	{
 		groundLayer = LayerMask.NameToLayer("Ground");
 		playerLayer = LayerMask.NameToLayer("Player");
-		// The lambda is stored, not run; course falls back to BuildCourse, and saved lets a caller
-		// preset LevelManager fields before the course and player exist.
+		// The lambda is stored, not run; course falls back to BuildCourse, which builds DefaultLayout,
+		// and a caller can pass Course(layout) for another course. saved lets a caller preset
+		// LevelManager fields before the course and player exist.
 		Host.RegisterScene(sceneName, () => BuildScene(course ?? BuildCourse, saved));
 		RegisterPrefabs();
 		RegisterClipEvents();
@@ -199,30 +209,9 @@
 		foreach (string b in new[] { "Play Button", "Retry Button", "Menu Button" }) UI(b, w, typeof(Image));
 	}
 
-	// A course along the ground: coins, a start checkpoint, two checkpoints, a spike and the portal.
-	static void BuildCourse(Transform stage)
-	{
-		// Ground from x = -6 to 60: 66 wide, centred at 27, surface at height 0, under every
-		// feature of the course.
-		Block(stage, "Block", -6, 60);
-
-		// The start checkpoint is untagged and found by its name; the two numbered ones are tagged
-		// so a tag search returns them.
-		Checkpoint(stage, "Start Checkpoint", 1, 0);
-		Checkpoint(stage, "Checkpoint", CheckpointX, 1).tag = "Checkpoint";
-		Checkpoint(stage, "Checkpoint", Checkpoint2X, 2).tag = "Checkpoint";
-
-		// First row: 16 coins from 3 to 14.25 in steps of 0.75; second row: 16 from 14 to 21.5 in
-		// steps of 0.5, so all 32 lie before the spike.
-		for (int i = 0; i < 16; i++) Coin(stage, 3 + i * 0.75f, 0.6f);
-		for (int i = 0; i < 16; i++) Coin(stage, 14 + i * 0.5f, 0.6f);
-
-		Spike(stage, SpikeX);
-
-		GameObject portal = Obj("Portal", stage, PortalX, 1, typeof(SpriteRenderer), typeof(Animator), typeof(Portal));
-		Box(portal, 1, 2);
-		Obj("Portal Glow", portal.transform).SetActive(false);
-	}
+	// The default course along the ground: ground from -6 to 60, coins, a start checkpoint, two
+	// checkpoints, a spike and the portal, read from DefaultLayout each time the scene is built.
+	static void BuildCourse(Transform stage) => Course(DefaultLayout)(stage);
 
 	public static GameObject Spike(Transform stage, float x)
 	{
@@ -230,6 +219,15 @@
 		// A 0.8 × 0.5 trigger centred 0.25 up, covering ground level to 0.5.
 		Box(spike, 0.8f, 0.5f);
 		return spike;
+	}
+
+	public static GameObject Portal(Transform stage, float x)
+	{
+		// A 1 × 2 trigger centred at y = 1, with its glow child inactive.
+		GameObject portal = Obj("Portal", stage, x, 1, typeof(SpriteRenderer), typeof(Animator), typeof(Portal));
+		Box(portal, 1, 2);
+		Obj("Portal Glow", portal.transform).SetActive(false);
+		return portal;
 	}
 
 	// A block whose surface is at the given height; the game reads its colliders by name (Top, Left, Right, Base)
@@ -277,6 +275,95 @@
 	{
 		GameObject coin = Obj("Coin", stage, x, y, typeof(SpriteRenderer), typeof(Animator), typeof(Coin));
 		Box(coin, 0.4f, 0.4f);
+	}
+
+	/// <summary>
+	/// Builds a course from a layout instead of code. Statements are split by ';' or line breaks
+	/// and words by spaces; numbers take '.' as the decimal point in any culture:
+	/// "block left right [top]", "start x", "checkpoint x", "coins x step count [y]", "spike x" and
+	/// "portal x", built in the order written. Checkpoints are numbered 1, 2, ... in that order and
+	/// tagged; the start one is 0 and untagged; coins default to y = 0.6. The whole layout is
+	/// checked here, so a mistake throws a FormatException when the course is made, not when the
+	/// scene loads.
+	/// </summary>
+	public static Action<Transform> Course(string layout)
+	{
+		List<Action<Transform>> steps = new List<Action<Transform>>();
+		int checkpoints = 0;
+		foreach (string line in layout.Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string statement = line.Trim();
+			if (statement.Length == 0) continue;
+			string[] w = statement.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			switch (w[0])
+			{
+				case "block":
+				{
+					Words(w, 3, 4, statement);
+					float left = Number(w[1], statement), right = Number(w[2], statement), top = w.Length > 3 ? Number(w[3], statement) : 0;
+					steps.Add(stage => Block(stage, "Block", left, right, top));
+					break;
+				}
+				case "start":
+				{
+					Words(w, 2, 2, statement);
+					float x = Number(w[1], statement);
+					steps.Add(stage => Checkpoint(stage, "Start Checkpoint", x, 0));
+					break;
+				}
+				case "checkpoint":
+				{
+					Words(w, 2, 2, statement);
+					float x = Number(w[1], statement);
+					int index = ++checkpoints;
+					steps.Add(stage => Checkpoint(stage, "Checkpoint", x, index).tag = "Checkpoint");
+					break;
+				}
+				case "coins":
+				{
+					Words(w, 4, 5, statement);
+					float x = Number(w[1], statement), step = Number(w[2], statement), y = w.Length > 4 ? Number(w[4], statement) : 0.6f;
+					int count = Count(w[3], statement);
+					steps.Add(stage => { for (int i = 0; i < count; i++) Coin(stage, x + i * step, y); });
+					break;
+				}
+				case "spike":
+				{
+					Words(w, 2, 2, statement);
+					float x = Number(w[1], statement);
+					steps.Add(stage => Spike(stage, x));
+					break;
+				}
+				case "portal":
+				{
+					Words(w, 2, 2, statement);
+					float x = Number(w[1], statement);
+					steps.Add(stage => Portal(stage, x));
+					break;
+				}
+				default:
+					throw new FormatException("Course layout: unknown statement \"" + statement + "\"");
+			}
+		}
+		return stage => { foreach (Action<Transform> step in steps) step(stage); };
+	}
+
+	static void Words(string[] w, int min, int max, string statement)
+	{
+		if (w.Length < min || w.Length > max)
+			throw new FormatException("Course layout: \"" + statement + "\" needs " + (min == max ? (min - 1).ToString() : (min - 1) + " to " + (max - 1)) + " numbers");
+	}
+
+	static float Number(string word, string statement)
+	{
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && !float.IsNaN(value) && !float.IsInfinity(value)) return value;
+		throw new FormatException("Course layout: \"" + word + "\" in \"" + statement + "\" is not a number");
+	}
+
+	static int Count(string word, string statement)
+	{
+		if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int value)) return value;
+		throw new FormatException("Course layout: \"" + word + "\" in \"" + statement + "\" is not a whole count");
 	}
 
 	public static Player BuildPlayer(Transform stage, float x, float y)
